When something goes wrong on the USB side, the page author learns too little. A malformed packet string gives -1 without saying what is wrong with it. A send that fails on a connected device throws at the script; it should return its own status, -4. An exception from the page's callback escapes into the USB layer. If registering fails in Init, a later Init returns 0 although nothing is registered. A persistent connection failure repeats the same console line at every check. Failures should be contained, told apart and explained on the console, with existing status codes unchanged.

The class talks to a page through small integers, and that works as long as the integer is the whole story. In several places it is not. Either one code covers several causes, or there is no code and an exception goes to whoever happens to be on the stack. I want every failure to end in a defined result, and the cause to appear on the console, where the connection check already writes its message.

The most serious case is Init. It assigns received first and calls UsbComm.AddDelegate afterwards. If that call throws, received stays non-null. The next Init sees a non-null received, skips the registration, starts the timer and returns 0. The page then believes it is set up, yet no packet and no connection change can reach it. SendUsb is misled too, because it treats a non-null received as proof that Init succeeded and no longer answers -3.

Registering first and creating the queue afterwards would look simpler, but a packet arriving between the two steps would find no queue. So I keep the order and undo it on failure: dispose the queue, set received and the callback back to null, and rethrow. The caller still gets the exception it gets now. What changes is that the object is left uninitialised, so SendUsb answers -3 and another Init really tries again. Clearing the callback is right here, because this branch only runs when no registration was in force.

SendUsb asks UsbComm.IsConnected and then calls UsbComm.Send with nothing around it. The device can be unplugged between those two calls, and a transfer can fail for other reasons. Whether Send throws or swallows such failures still has to be checked in UsbComm, but if it throws, the script gets a raw exception from a method whose documentation promises only codes. A page that checks the return value has no branch for that.

I catch the exception, print the reason and ask for the connection once more. If the device is gone, -2 is the honest answer, and pages already know it. If it is still connected, none of the existing codes fits: -1 blames the argument, and -2 would contradict IsDeviceConnected. That is why a new value, -4, is justified. It is only returned where an exception came out before, so no page that works today sees a different number. Both doc comments that list the codes have to mention it.

The -1 from SendUsb hides five different mistakes. FromHex returns null for a null string, for one with nothing but whitespace, for an odd number of characters or more than 64 bytes, and for a pair that does not parse. All of these look the same from outside. I let FromHex hand back the reason along with the null, and SendUsb prints it before returning the same -1. Splitting the joint length condition into three is what makes the individual reasons possible; the set of refused strings stays the same.

Two inputs show the difference. For "AA 55 1" the digits without whitespace are "AA551", five characters. Today that is -1 and silence. Afterwards it is -1 and a line saying that there are 5 characters without whitespace but a byte takes two hex digits. For "0x03 00" the digits are "0x0300", an even count, so the first pair reaches the parser and fails. The result is again -1, now with the message that byte 1 is "0x" and not two hex digits. That points straight at a prefix the format does not allow.

I considered giving the page a way to fetch the last error text. That would mean a new member on IComObject, which scripts and the example program use, and it would widen a COM interface for what is mainly a development aid. The console is already the channel for failed checks, so I stay with it and describe it in the class comment. Throwing a FormatException from SendUsb is no option either, because existing callers rely on -1.

The callback is the next gap. OnUsb calls DynamicInvoke or InvokeMember directly, so any exception from the page's function travels back into UsbComm. If the change was noticed during a check, it ends up in Check's catch and is printed as a failed connection check, which is simply wrong. If it comes on another UsbComm thread, nothing in this method stops it, and listeners that would be called later probably miss the change.

I wrap only the invocation and report the failure as the callback's own, together with the state it was called with. The callback stays registered. One failure does not mean the next will fail, and removing it silently would create a new puzzle for the page author. A working callback such as an Action of string notices nothing, since it still receives "1" or "0" as before.

The text needs care as well. DynamicInvoke wraps what the target throws in a TargetInvocationException, whose own message only says that the target threw. A small helper therefore walks down to the inner exception and adds the type name. The type matters for terse messages, for example when a delegate with the wrong number of parameters is passed and a TargetParameterCountException results. All three reports of a caught exception use the helper, so the failed-check line also gains the type name at its end.

Then there is the noise. Check prints on every failure, and the timer calls it every usbchecktime milliseconds. With a check time of 20, a persistent fault gives about 50 identical lines per second, and the new messages would drown in them. I make Check take the previous failure and return the current one, and print only when the two differ. A repeated fault then gives one line, a different fault gives another, and recovery gives a line saying the check works again.

That memory lives in a local variable of Init, captured by the timer callback, rather than in a field. Each Init starts clean, so a page that initialises again sees the fault again. The immediate check at the end of Init uses the same variable, so the first timer tick does not repeat its message. Two overlapping checks could race on it, but the worst outcome is one line too many or too few, which does not deserve a lock around a USB call.

Tests should pin down that malformed strings still give -1 and that the console line names the cause, with one case per reason, including 65 bytes. A throwing callback should not disturb a second listener and should be called again on the next change. With a UsbComm whose Send can be made to fail, I would expect -4 while connected and -2 once the device is gone. A failed registration should leave SendUsb at -3 and let the next Init register properly. Two equal check failures in a row should print once.

@@ -17,7 +17,10 @@
     /// single spaces. The connection is "1" (connected) or "0" (not connected).</para>
     /// <para>Status codes (Init, SendUsb): 0 done, -1 bad argument (a check time below 1 ms, a
     /// malformed hex string or one of more than 64 bytes), -2 device not connected, -3 Init not
-    /// called (or Dispose called since).</para>
+    /// called (or Dispose called since), -4 sending failed although the device is connected.</para>
+    /// <para>What a code cannot say is written to the console, in lines starting with "ComObject: ":
+    /// why a packet string was refused, why sending or a connection check failed, and what the
+    /// callback threw.</para>
     /// </summary>
     [ComVisible(true),
     Guid("5B0E3C62-7A4D-4F2B-9C1E-3D8A6F41B2C7"),
@@ -30,6 +33,7 @@
         public const int BadArgument = -1;
         public const int NotConnected = -2;
         public const int NotInitialized = -3;
+        public const int SendFailed = -4;
 
         private const int MaxPacket = 64;
         private const long S_OK = 0;
@@ -64,18 +68,31 @@
             {
                 return BadArgument;
             }
+            // How the latest check failed, shared by the checks of this Init
+            string failure = null;
             lock (sync)
             {
                 this.callback = callback;
                 if (received == null)
                 {
                     received = new BlockingCollection<byte[]>();
-                    UsbComm.AddDelegate(update);
+                    try
+                    {
+                        UsbComm.AddDelegate(update);
+                    }
+                    catch
+                    {
+                        // Not registered: SendUsb must answer -3 and the next Init must try again
+                        received.Dispose();
+                        received = null;
+                        this.callback = null;
+                        throw;
+                    }
                 }
                 check?.Dispose();
-                check = new Timer(_ => Check(), null, usbchecktime, usbchecktime);
-            }
-            Check();
+                check = new Timer(_ => failure = Check(failure), null, usbchecktime, usbchecktime);
+            }
+            failure = Check(failure);
             return Done;
         }
 
@@ -89,13 +106,15 @@
 
         /// <summary>
         /// Sends the packet the hex string gives (1 to 64 bytes; the device gets it padded to 64).
-        /// Returns 0 sent, -1 malformed string, -2 not connected, -3 Init not called.
+        /// Returns 0 sent, -1 malformed string (the console says what is wrong with it), -2 not
+        /// connected, -3 Init not called, -4 connected but sending failed (the console says why).
         /// </summary>
         public int SendUsb(string send)
         {
-            byte[] packet = FromHex(send);
+            byte[] packet = FromHex(send, out string problem);
             if (packet == null)
             {
+                Console.WriteLine("ComObject: packet refused: " + problem);
                 return BadArgument;
             }
             if (received == null)
@@ -106,7 +125,16 @@
             {
                 return NotConnected;
             }
-            UsbComm.Send(packet);
+            try
+            {
+                UsbComm.Send(packet);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ComObject: sending failed: " + Describe(e));
+                // The device may have gone since the check above
+                return UsbComm.IsConnected() ? SendFailed : NotConnected;
+            }
             return Done;
         }
 
@@ -190,18 +218,39 @@
         }
 
         /// <summary>
-        /// A failing check is reported and the next one tries again (a timer thread must not throw).
-        /// </summary>
-        private static void Check()
-        {
+        /// Checks the connection and returns how that failed, null when it did not. A failure is
+        /// reported and the next check tries again (a timer thread must not throw); one that equals
+        /// the previous failure is not reported again.
+        /// </summary>
+        private static string Check(string previous)
+        {
+            string failure = null;
             try
             {
                 UsbComm.CheckForConnection();
             }
             catch (Exception e)
             {
-                Console.WriteLine("ComObject: connection check failed: " + e.Message);
-            }
+                failure = Describe(e);
+            }
+            if (failure != previous)
+            {
+                Console.WriteLine("ComObject: connection check " + (failure == null ? "works again" : "failed: " + failure));
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Message and type of the exception; for one wrapped by a reflection call, those of the
+        /// exception the called code threw.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+            return e.Message + " (" + e.GetType().Name + ")";
         }
 
         private static bool Scriptable(Guid iid)
@@ -228,20 +277,34 @@
             }
             object target = callback;
             string state = inData[0] > 0 ? "1" : "0";
-            if (target is Delegate d)
-            {
-                d.DynamicInvoke(state);
-            }
-            else if (target != null)
-            {
-                target.GetType().InvokeMember("", BindingFlags.InvokeMethod, null, target, new object[] { state });
-            }
-        }
-
-        private static byte[] FromHex(string hex)
-        {
+            try
+            {
+                if (target is Delegate d)
+                {
+                    d.DynamicInvoke(state);
+                }
+                else if (target != null)
+                {
+                    target.GetType().InvokeMember("", BindingFlags.InvokeMethod, null, target, new object[] { state });
+                }
+            }
+            catch (Exception e)
+            {
+                // The page's failure, not UsbComm's: it must not reach UsbComm's thread. The
+                // callback stays and is called again on the next change.
+                Console.WriteLine("ComObject: callback failed for connection \"" + state + "\": " + Describe(e));
+            }
+        }
+
+        /// <summary>
+        /// The packet the hex string gives; null for a malformed one, with the reason in problem.
+        /// </summary>
+        private static byte[] FromHex(string hex, out string problem)
+        {
+            problem = null;
             if (hex == null)
             {
+                problem = "no string given";
                 return null;
             }
             StringBuilder digits = new StringBuilder();
@@ -252,15 +315,28 @@
                     digits.Append(c);
                 }
             }
-            if (digits.Length == 0 || digits.Length % 2 != 0 || digits.Length > 2 * MaxPacket)
-            {
+            if (digits.Length == 0)
+            {
+                problem = "the string holds no hex digits";
+                return null;
+            }
+            if (digits.Length % 2 != 0)
+            {
+                problem = digits.Length + " characters without whitespace, but a byte takes two hex digits";
+                return null;
+            }
+            if (digits.Length > 2 * MaxPacket)
+            {
+                problem = digits.Length / 2 + " bytes, but a packet has at most " + MaxPacket;
                 return null;
             }
             byte[] packet = new byte[digits.Length / 2];
             for (int i = 0; i < packet.Length; i++)
             {
-                if (!byte.TryParse(digits.ToString(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packet[i]))
-                {
+                string pair = digits.ToString(2 * i, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packet[i]))
+                {
+                    problem = "byte " + (i + 1) + " is \"" + pair + "\", not two hex digits";
                     return null;
                 }
             }
